The viewer application shares one Genius protocol between every screen that wants device updates, but it does not track who is using it. When any one listener stops, communication with the device is shut down even though other listeners are still registered, so they silently stop getting updates. Starting again with a listener that is already registered hands it to the protocol a second time. Communication should run exactly while at least one distinct listener wants it. Destroying the protocol should forget all listeners. Start, stop and destroy should be safe to call from different threads. Callers should also be able to ask whether communication is running and how many listeners are registered.

Today the application keeps a single boolean, `isGeniusProtocolStarted`, next to the protocol object. `StartGeniusProtocol` passes the listener to `AddProtocolListener` on every call. It starts communication only on the first call, while the flag is false. `StopGeniusProtocol` removes the given listener and then, if the flag is set, calls `StopCommunicating` unconditionally. The comments already admit this: one says each call adds a listener but only the first starts the thread, the other says stop happens "even if other listeners are still registered". The application acts as an on/off switch, not as a shared resource with several users.

The consequence is concrete. Take two listeners, A and B, for example two views on the same device. Under the present lines, Start(A) adds A and starts communication. Start(B) adds B and leaves the flag set. Stop(A) removes A, calls `StopCommunicating` and clears the flag. B is still registered with the protocol, but nothing feeds it any more, and B has no way to notice. If B then calls Start(B) to recover, B is handed to `AddProtocolListener` a second time before communication restarts. Depending on how the protocol stores listeners, B may then receive every update twice.

What I want is a registry of the listeners that asked for updates through this class. Communication starts when the registry goes from empty to one entry and stops when it goes back to empty. In the same example, Start(A) registers A and starts. Start(B) registers B. Stop(A) removes A, sees that B is still registered, and returns without touching the thread. Stop(B) empties the registry and stops communication. A second Start(B) while B is registered finds B already in the set and returns at once, so the protocol never sees B twice.

I could count Start calls instead, with one integer. That does not match how callers behave. The WPF control calls Start(this) and Stop(this) as a pair, but nothing stops a view from calling Start twice and Stop once. A plain counter would then leave communication running with nobody listening. A set keyed on the listener makes Start idempotent per listener, and one Stop per listener is enough. I use `HashSet<IProtocolListener>`, which needs `System.Collections.Generic`, so I add that using. The file already imports `System.Collections.Concurrent`, but a concurrent dictionary would not help. The set and the started flag must change together, and that needs a lock anyway. A `HashSet` also accepts a null element, so a null listener behaves as it does today: it gets registered, handed to the protocol, and starts communication. A concurrent dictionary would have thrown on it.

The set uses default equality. For listeners that are ordinary objects, such as the WPF control passing `this`, that means reference identity, which is what I want. If some listener type overrides `Equals`, two instances that compare equal would count as one. That is probably not the case for controls and test listeners, but it is worth keeping in mind.

Thread safety comes with the same change. The flag and the registry are now two pieces of state that must stay consistent. A Stop on one thread and a Start on another could otherwise interleave between "remove from set" and "check count" and leave the thread stopped with a listener registered. I add one private lock object. `StartGeniusProtocol`, `StopGeniusProtocol` and `DestroyGeniusProtocol` do all their work inside it, including the calls into the protocol, so a check and the action based on it cannot be separated. C# monitors are re-entrant on the same thread. If a listener callback on the calling thread calls back into Start or Stop, that does not deadlock. Whether `StopCommunicating` waits for the protocol thread while that thread tries to call back into this class is something I still have to check in the protocol.

`CreateGeniusProtocol` stays outside the lock. It only builds and configures the protocol when none exists, and it is probably called once during setup, before any listener starts. Wrapping it would re-indent the whole method without changing what any caller sees, so I leave it alone.

Stopping has one more case. The present code calls `RemoveProtocolListener` even for a listener it never saw, and then stops communication if the flag is set. I keep the unconditional `RemoveProtocolListener` call so the protocol is cleaned up exactly as before. Stopping now depends only on whether the registry is empty afterwards. Stopping an unknown listener while A is registered therefore leaves communication running. That is a visible change, but it is the point of the task: a stray stop must not cut off a listener that is still registered. With a single listener, the only pattern the WPF control uses, Start(this) followed by Stop(this) behaves exactly as it does now.

`DestroyGeniusProtocol` must clear the registry along with the flag. Otherwise a listener registered with the old protocol would still be in the set after a new protocol is created. A later Start from that listener would return early, because the listener looks already registered, and the new protocol would never receive it or start. After destroy, listeners have to call Start again against the new protocol, and the comment there says so. Destroy also takes the lock, so it cannot run halfway through a Start or Stop on another thread.

I also expose two read-only properties. One reports whether communication is started and the other reports how many listeners are registered. Both read under the lock. Integration tests currently can only infer this through `IsConnected()` on the protocol, which depends on a live device answering. These properties let the lifecycle be checked without a connection. They are additive, so nothing in the existing callers has to change.

The comments must match the new behaviour. The line about each call adding a listener becomes a statement that a listener is handed to the protocol only once. The line about stopping the thread even with other listeners is replaced by the rule that communication stops when no registered listener is left. The method headers say the same.

Tests should pin down several cases. Start(A), Start(B), Stop(A) leaves the started flag true and the count at 1. Stop(B) afterwards makes it false and 0. Start(A) twice gives a count of 1, and a single Stop(A) stops communication. Stop with an unregistered listener while A is registered keeps communication running. Destroy resets the count to 0 and the flag to false, and a fresh Create followed by Start(A) starts again. Start before any Create still does nothing and registers nothing, because the null-protocol check returns before the set is touched. The existing test that calls Stop and Destroy in teardown keeps working, since both still return early when no protocol exists.

Finally, `ResetInstance` needs nothing. A new instance gets its own empty registry and its own lock, so integration tests that reset between cases start clean.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using RemoteViewer;
 using RemoteViewer.Enums;
 using RemoteViewer.Interfaces;
@@ -66,7 +67,42 @@
         }
 
         // Genius Protocol related
+        // Guards the started flag and the listener registry, which are changed
+        // together by Start/Stop/DestroyGeniusProtocol from any thread.
+        readonly object geniusProtocolLock = new object();
         bool isGeniusProtocolStarted = false;
+
+        // Listeners that asked for updates through StartGeniusProtocol and have not
+        // stopped yet; communication with the device runs while this is not empty.
+        readonly HashSet<IProtocolListener> registeredListeners = new HashSet<IProtocolListener>();
+
+        /// <summary>
+        /// True while the protocol is communicating with the device.
+        /// </summary>
+        public bool IsGeniusProtocolStarted
+        {
+            get
+            {
+                lock (geniusProtocolLock)
+                {
+                    return isGeniusProtocolStarted;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of listeners currently registered through StartGeniusProtocol.
+        /// </summary>
+        public int RegisteredListenerCount
+        {
+            get
+            {
+                lock (geniusProtocolLock)
+                {
+                    return registeredListeners.Count;
+                }
+            }
+        }
 
         GeniusProtocol m_GeniusProtocol;
         public GeniusProtocol GeniusProtocol
@@ -114,59 +150,80 @@
         }
 
         //  Add the protocol listener to receive updates and start communicating with
-        // device
+        // device. Communication starts with the first registered listener; starting
+        // again with a listener that is already registered has no effect.
         public void StartGeniusProtocol(IProtocolListener listenerToAdd)
         {
-            if (this.GeniusProtocol == null)
-                return;
-
-            // Each call adds a listener, but the thread is started only on the first call.
-            this.GeniusProtocol.AddProtocolListener(listenerToAdd);
-
-            if (isGeniusProtocolStarted)
-                return;
-
-            this.isGeniusProtocolStarted = true;
-
-            // start communication with device
-            this.GeniusProtocol.StartCommunication();
+            lock (geniusProtocolLock)
+            {
+                if (this.GeniusProtocol == null)
+                    return;
+
+                // A listener is handed to the protocol only once, however often it starts.
+                if (!registeredListeners.Add(listenerToAdd))
+                    return;
+
+                this.GeniusProtocol.AddProtocolListener(listenerToAdd);
+
+                if (isGeniusProtocolStarted)
+                    return;
+
+                this.isGeniusProtocolStarted = true;
+
+                // start communication with device
+                this.GeniusProtocol.StartCommunication();
+            }
         }
 
         // stop listening for Genius protocol updates - this
         // method can be called safely any time; it simply returns
-        // if the Genius Protocol isn't running.
+        // if the Genius Protocol isn't running. Communication with the
+        // device stops only when no registered listener is left.
         public void StopGeniusProtocol(IProtocolListener listenerToRemove)
         {
-            if (this.GeniusProtocol == null)
-                return;
-
-            this.GeniusProtocol.RemoveProtocolListener(listenerToRemove);
-
-            if (!this.isGeniusProtocolStarted)
-                return;
-
-            // Stops the thread even if other listeners are still registered.
-            this.GeniusProtocol.StopCommunicating();
-            this.isGeniusProtocolStarted = false;
+            lock (geniusProtocolLock)
+            {
+                if (this.GeniusProtocol == null)
+                    return;
+
+                this.GeniusProtocol.RemoveProtocolListener(listenerToRemove);
+                registeredListeners.Remove(listenerToRemove);
+
+                if (!this.isGeniusProtocolStarted)
+                    return;
+
+                // Other listeners still want updates, so the thread keeps running.
+                if (registeredListeners.Count > 0)
+                    return;
+
+                this.GeniusProtocol.StopCommunicating();
+                this.isGeniusProtocolStarted = false;
+            }
         }
 
         // dispose of the Genius protocol object
         public void DestroyGeniusProtocol()
         {
-            // just return
-            if (this.GeniusProtocol == null)
-                return;
-
-            // stop talking with the device and clean up the protocol
-            this.GeniusProtocol.StopCommunicating();
-            // AbortConnection closes the socket now instead of waiting for Run to notice the stop
-            // flag.
-            this.GeniusProtocol.AbortConnection();
-            this.GeniusProtocol.Dispose();
-            // release the GeniusProtocol object to flush any remaining threads
-            this.GeniusProtocol = null;
-            // so that the next protocol created is started again
-            this.isGeniusProtocolStarted = false;
+            lock (geniusProtocolLock)
+            {
+                // just return
+                if (this.GeniusProtocol == null)
+                    return;
+
+                // stop talking with the device and clean up the protocol
+                this.GeniusProtocol.StopCommunicating();
+                // AbortConnection closes the socket now instead of waiting for Run to notice the stop
+                // flag.
+                this.GeniusProtocol.AbortConnection();
+                this.GeniusProtocol.Dispose();
+                // release the GeniusProtocol object to flush any remaining threads
+                this.GeniusProtocol = null;
+                // so that the next protocol created is started again
+                this.isGeniusProtocolStarted = false;
+                // listeners registered with the old protocol are forgotten; they have
+                // to call StartGeniusProtocol again once a new protocol exists
+                registeredListeners.Clear();
+            }
         }
 
     }
